The touch-drag camera pan repeats the same steps twice, once for horizontal and once for vertical movement. Each copy takes the finger delta, flips its sign, scales it by moveSpeed and the frame time, clamps it and rebuilds the camera position. The scroll limits are buried as bare numbers inside those long expressions, and their only explanation is an inline comment. Any fix to the pan has to be made in both copies, and the limits are hard to find. The pan should behave exactly as it does now but be written once, with the scroll limits stated plainly in one place.

Today the Moved case handles the two axes in two near-identical blocks. Each block checks whether the finger moved on its axis since the last frame. If it did, the block negates that difference, multiplies it by moveSpeed * Time.deltaTime and adds it to the camera coordinate. It clamps the sum, to -2.0f..2.0f for x or -3.0f..4.0f for y, and writes a whole new Vector3 back with z forced to 0.0f. The work is held in the horizontalPosition and verticalPosition fields, which only carry a value from one line to the next inside a single frame.

The duplication is the real weakness. Changing the scaling or the sign convention means touching two places. The bounds sit in the middle of nested constructor arguments, with a comment wedged between the clamp and the y argument. Both fields are also state the class does not need, since nothing reads them outside the block that fills them.

I want a small private method that moves one coordinate. It takes the current value, the drag on that axis and the two bounds, and returns the new value. If the drag is exactly zero it returns the current value untouched, which matches today's `!= 0` checks. A zero-drag axis is then neither moved nor re-clamped. Otherwise it computes `(drag * -1) * (moveSpeed * Time.deltaTime)`. That keeps the same grouping as the old `horizontalPosition = d * -1; horizontalPosition *= moveSpeed * Time.deltaTime`, so the float result is bit-for-bit the same. It then clamps the sum to the bounds. The Moved case builds the drag once as `nowPoint - beforePoint`. Vector2 subtraction is per component, so its x and y equal the differences the old code computed. The case then writes the position once from both axis results, with z 0.0f.

I also considered always writing the position and clamping both axes every Moved frame. That would be shorter, but it changes behaviour in a subtle way. A coordinate that something else has pushed outside the range would be snapped back even though the finger did not move on that axis, and z would be reset on a frame with no movement at all. To avoid that I guard the single write with `delta.x != 0 || delta.y != 0`. I use the exact component checks rather than Vector2's `!=`, because that operator compares with a tolerance and would skip frames the old code acted on.

Order matters for the "both axes moved" case. The old code clamped x first and then built y from a position that already held the new x, so x and y never interacted. Computing both from one snapshot of the position gives the same pair. When only one axis moves, the other comes back unchanged from the helper, just as the old code copied it from the transform.

The bounds become four private constants, minX, maxX, minY and maxY, declared next to moveSpeed. The two Japanese comments move onto them unchanged, so the reasoning behind each limit stays beside its value. The two scratch fields go away. They are private and unused once the helper exists. moveSpeed, beforePoint and nowPoint stay as they are. The scene setup only attaches the component by type, so nothing outside the class depends on the removed fields.

Here is an example with moveSpeed at its default 450000 and a frame time of 0.016, which gives a factor of 7200. A drag of (0.0001, 0) from a camera at the origin moves x to -0.72 under both versions, and y stays 0. A drag of (0, 0.001) gives -7.2 on y, which clamps to -3.0f in both. A drag of (0.0005, -0.0002) first takes x to -3.6, which clamps to -2.0f, and then takes y to 1.44. The old two-block sequence and the single write agree on all of these.

A test should fix the sign inversion, the clamping at each of the four limits, and the fact that an axis with zero drag keeps its coordinate. It should also check that a frame with no movement leaves the transform alone. The Began case and the `beforePoint = nowPoint` baseline update keep their current comments, and they stay accurate.

@@ -13,8 +13,12 @@
     /// camera no matter how large the product gets.
     /// </summary>
     public float moveSpeed = 450000;
-    float horizontalPosition;
-    float verticalPosition;
+    // 画面で2.0fだから横が2，縦は余裕(ｶﾒﾗ上では左右に移動しているが端末だと上下に移動する)
+    const float minX = -2.0f;
+    const float maxX = 2.0f;
+    // 6くらい移動できるように，縦が中央に揃える4
+    const float minY = -3.0f;
+    const float maxY = 4.0f;
     Vector2 beforePoint;
     Vector2 nowPoint;
 
@@ -35,25 +39,13 @@
                 break;
             case TouchInfo.Moved:
                 nowPoint = AppUtil.GetTouchPosition();
-                if ((nowPoint.x - beforePoint.x) != 0)
+                Vector2 delta = nowPoint - beforePoint;
+                if (delta.x != 0 || delta.y != 0)
                 {
-                    // The sign is flipped, so the camera moves against the drag and the view
-                    // appears to follow the finger.
-                    horizontalPosition = (nowPoint.x - beforePoint.x) * -1;
-                    horizontalPosition *= moveSpeed * Time.deltaTime;
-                    mainCamera.transform.position = new Vector3
-                        (Mathf.Clamp(mainCamera.transform.position.x + horizontalPosition,
-                    -2.0f, 2.0f),  //画面で2.0fだから横が2，縦は余裕(ｶﾒﾗ上では左右に移動しているが端末だと上下に移動する)
-                    mainCamera.transform.position.y, 0.0f);
-                }
-                if ((nowPoint.y - beforePoint.y) != 0)
-                {
-                    verticalPosition = (nowPoint.y - beforePoint.y) * -1;
-                    verticalPosition *= moveSpeed * Time.deltaTime;
+                    Vector3 position = mainCamera.transform.position;
                     mainCamera.transform.position = new Vector3(
-                        mainCamera.transform.position.x,
-                       (Mathf.Clamp(mainCamera.transform.position.y + verticalPosition,
-                        -3.0f, 4.0f)), //6くらい移動できるように，縦が中央に揃える4
+                        ScrollAxis(position.x, delta.x, minX, maxX),
+                        ScrollAxis(position.y, delta.y, minY, maxY),
                         0.0f);
                 }
                 // Moving the baseline up means each frame applies only the movement since the last
@@ -64,4 +56,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves one camera coordinate by the drag on that axis and clamps it to the given bounds.
+    /// A zero drag leaves the coordinate untouched.
+    /// </summary>
+    float ScrollAxis(float current, float drag, float min, float max)
+    {
+        if (drag == 0)
+        {
+            return current;
+        }
+        // The sign is flipped, so the camera moves against the drag and the view
+        // appears to follow the finger.
+        float offset = (drag * -1) * (moveSpeed * Time.deltaTime);
+        return Mathf.Clamp(current + offset, min, max);
+    }
 }
